The hero mechanics tests mostly prove that a mechanic works at one setting, not where it stops. Medusa's shield is only tried with 40 bonus health. Nothing shows that a berserker dies when it falls short of its damage threshold, or that hits during a berserk do not prolong it. An Artificer that starts with too little armor is not covered, and the Sun's look at dawn and on a second day goes unchecked. Please cover these limits, keeping every present check, and let the scenarios of one hero share their setup instead of repeating it.

Each of these tests assembles its hero by hand and then plays one scenario on it. The Medusa gets her casting bar, stats, shield and restore effect inside the test body; the berserker and the Artificer are put together the same way. That reads well for one scenario, but a second one needs the same block of setup again. This is probably why each of these heroes has only a single case.

The consequence is that the mechanics are pinned at one point only. The Medusa is always given 40 bonus health, so a shield with a fixed size of 10 would look just like one that grows with her health. A wrong formula could therefore stay hidden as long as it happens to agree at that value.

I want the scenarios to share the setup, so the assembly of each hero becomes a private method that returns the spawned unit, and the present test begins by calling it. The parameter is the one number that the new cases vary: bonus health for Medusa, starting health for the berserker, armor for the Artificer. Everything else about the units stays as it is written now.

I considered turning the present tests into theories instead. That suits cases with the same steps and different numbers, but the disable scenario of the berserker and the long turret sequence of the Artificer have steps of their own. Parameters there would need branches inside the test body. Separate cases with names that say what they prove are easier to read when one fails.

For Medusa I use three rows: 20, 40 and 80 bonus health, with expected shields of 5, 10 and 20. Each time the first hit is three points larger than the shield, so exactly 3 must come through, and a following hit of 2 must arrive whole. With 80 bonus health the first hit is 23 and the recorded damage should be 3 and then 2. A shield stuck at 10 would let 13 through and fail, whereas a case that only ever gives her 40 cannot tell the two apart.

The second hit in that case matters too. A shield that subtracts its size from every hit, and never runs out, would also turn 23 into 3. Only the next hit shows that the shield has really been spent.

The berserker is configured with a threshold of 10 and a duration of 2 seconds, and the present scenario opens with a hit of 12, which is already over the threshold. What happens below it is open. The obvious check, a small hit followed by a huge one, is ambiguous: the huge hit is itself worth more than 10 and might set off the berserk that saves the unit.

So I give that unit 8 health and hit it for 4 and then 5. The total is 9, one short of the threshold, yet enough to kill. After the first hit it must still be alive, after the second it must be dead, and no single hit nor the sum of both reaches 10. Whether the damage is counted per hit or accumulated, the expected outcome is the same, which keeps the case independent of that detail.

The other berserk case is about its end. The present scenario disables the unit in between, so it mixes duration with surviving a disable. The new one opens with the same 12, then lands a hit of 100 after 0.5, 1 and 1.5 seconds, and each of them must leave the unit alive. One more second takes it to 2.5 seconds, past the 2 second duration, and the next hit must kill. If every hit restarted the duration, the one at 1.5 seconds would carry it to 3.5 and the last assertion would fail.

The cooldown of 5 seconds on the berserker's timer is what I rely on to prevent a second berserk within that window. All hits of the new case fall within 2.5 seconds, well inside it. I leave half a second of room on both sides of the end of the duration, so a frame of rounding does not decide the result.

For the Artificer the setup also has to subscribe to the turret skill before the first engine step, otherwise an early activation could be missed. The shared method therefore takes the list of build times and does the subscription between spawning and stepping, in the same order as today. The present test passes its own list and asks for 5 armor, so its later checks on the counter and the list work on the same data.

The new Artificer case starts with 1 armor, which should give no turret, and with 3 armor, which should give one. In both rows 1 armor must be left after 4 seconds. I avoid a starting value of exactly 2, because whether a turret may take the very last armor is a rule that the present scenario does not settle, and I do not want to invent it here. Afterwards 4 more armor arrives, and one further turret must go up within 1.2 seconds. That shows the hero was waiting for armor and had not simply given up.

For the Sun, the present lines check the moon look, then jump 10 seconds to the sun again. Whatever is shown halfway through that jump passes unnoticed; a body that kept the moon sprite until morning would satisfy them. Splitting the jump into two steps of 5 seconds lets me look at dawn, where I expect the Meh sprite, the same one that the test sees before the moon. This is the expectation I am least able to derive from the numbers, so it is the first one to look at if the case fails.

A clock that works once may still stop or drift when it wraps around. I therefore go through another day in four steps of 5 seconds, expecting Meh, Moon, Meh and Sun. The check for the sun look after the first full day stays where it is, so the new steps start from a confirmed state.

Each new case ends with the same check for an empty list of exceptions that the others use, since a swallowed error in a skill could otherwise pass as correct behaviour. The names of the present tests stay, as do their hits and assertions, and only this test code is involved. Should one of the new limits fail, it points to a mechanic that needs a decision, and I would look at the rule before touching the expected number.

@@ -64,17 +64,26 @@
             unit.GetComponent<AttributeController>().Set("startingKeyValues", stats.Select(s => new AttKeyValue(s.key, new AttributeValue(s.flat))).ToList());
         }
 
-        [Fact]
-        public void MedusasManaShieldSoaksHitsUntilSpentAndRefills()
+        /// <summary>
+        /// A Medusa out in the arena, with its shield up and a restore of 3.
+        /// </summary>
+        private Health SpawnMedusa(int bonusHealth)
         {
             Arena();
             Health medusa = Unit("Medusa", 20, "hero");
             CastingBar(medusa);
-            Stats(medusa, ("hp", 40));
+            Stats(medusa, ("hp", bonusHealth));
             OnSpawn(medusa, Part<MedusaManaShieldEffect>(medusa));
             var restore = Part<MedusaManaShieldRestoreEffect>(medusa).Set("baseValue", 3f);
             medusa = Spawn(medusa, Vector2.zero, 1);
             Engine.Step();
+            return medusa;
+        }
+
+        [Fact]
+        public void MedusasManaShieldSoaksHitsUntilSpentAndRefills()
+        {
+            Health medusa = SpawnMedusa(40);
             var taken = new List<float>();
             medusa.OnChangedEvent += damage => taken.Add(damage);
             EntityController self = medusa.GetComponent<EntityController>();
@@ -99,17 +108,43 @@
             Assert.Empty(Exceptions);
         }
 
-        // Taking 10 sends the unit berserk: no hit kills it for 2 seconds, a disable between them included.
-        [Fact]
-        public void ABerserkKeepsItsUnitAliveForItsDurationAcrossADisable()
+        [Theory]
+        [InlineData(20, 5)]
+        [InlineData(40, 10)]
+        [InlineData(80, 20)]
+        public void MedusasManaShieldGrowsWithItsBonusHealth(int bonusHealth, int shield)
+        {
+            Health medusa = SpawnMedusa(bonusHealth);
+            var taken = new List<float>();
+            medusa.OnChangedEvent += damage => taken.Add(damage);
+
+            // The first hit breaks the shield with 3 to spare, so the second arrives whole.
+            medusa.TakeDamage(new DamagePayload(shield + 3));
+            medusa.TakeDamage(new DamagePayload(2));
+            Assert.Equal(new[] { 3f, 2f }, taken);
+            Assert.Empty(Exceptions);
+        }
+
+        /// <summary>
+        /// A unit out in the arena that goes berserk for 2 seconds on taking 10.
+        /// </summary>
+        private Health SpawnBerserker(int health)
         {
             Arena();
-            Health berserker = Unit("Berserker", 20, "hero");
+            Health berserker = Unit("Berserker", health, "hero");
             CastingBar(berserker);
             var timer = Part<CooldownLegoSkill>(berserker).Set("autoCast", false).Set("cooldown", 5f).Set("effects", new List<EffectBase>());
             Part<BerserkRework>(berserker).Set("cooldownLego", timer).Set("damageToBerserk", 10).Set("duration", 2f);
             berserker = Spawn(berserker, Vector2.zero, 1);
             Engine.Step();
+            return berserker;
+        }
+
+        // Taking 10 sends the unit berserk: no hit kills it for 2 seconds, a disable between them included.
+        [Fact]
+        public void ABerserkKeepsItsUnitAliveForItsDurationAcrossADisable()
+        {
+            Health berserker = SpawnBerserker(20);
 
             berserker.TakeDamage(new DamagePayload(12));
             berserker.gameObject.SetActive(false);
@@ -124,23 +159,63 @@
         }
 
         [Fact]
-        public void TheArtificerSpendsArmorOnTurretsWhileItHasEnough()
+        public void ABerserkerDiesWhenItsHealthRunsOutBelowTheThreshold()
+        {
+            Health berserker = SpawnBerserker(8);
+
+            // 4 and 5 make 9, one short of going berserk.
+            berserker.TakeDamage(new DamagePayload(4));
+            Assert.False(berserker.IsDead);
+            berserker.TakeDamage(new DamagePayload(5));
+            Assert.True(berserker.IsDead);
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void HitsDuringABerserkDoNotProlongIt()
+        {
+            Health berserker = SpawnBerserker(20);
+
+            berserker.TakeDamage(new DamagePayload(12));
+            for (int i = 0; i < 3; i++)
+            {
+                Engine.RunSeconds(0.5f);
+                berserker.TakeDamage(new DamagePayload(100));
+                Assert.False(berserker.IsDead);
+            }
+            Engine.RunSeconds(1);
+            berserker.TakeDamage(new DamagePayload(100));
+            Assert.True(berserker.IsDead);
+            Assert.Empty(Exceptions);
+        }
+
+        /// <summary>
+        /// An Artificer out in the arena; the time of every turret it builds goes into the list.
+        /// </summary>
+        private Health SpawnArtificer(int armor, List<float> built)
         {
             Arena();
             Health artificer = Unit("Artificer", 20, "hero");
             artificer.gameObject.AddComponent<SkinController>();
             CastingBar(artificer);
-            Stats(artificer, ("armor", 5));
+            Stats(artificer, ("armor", armor));
             var turret = Part<SelfTargetSkill>(artificer, "Turret").Set("autoCast", false).Set("effects", new List<EffectBase>());
             var timer = Part<CooldownLegoSkill>(artificer).Set("autoCast", false).Set("cooldown", 0.5f).Set("effects", new List<EffectBase>());
             var still = Part<CastOnStillLego>(artificer).Set("duration", 1f).Set("nextSkill", turret).Set("cooldownLego", timer);
             artificer.gameObject.AddComponent<ArtificerTurretBuild>().Set("castOnStill", still);
             artificer.gameObject.AddComponent<ArtificerTurretCounter>();
             artificer = Spawn(artificer, Vector2.zero, 1);
+            artificer.GetComponentInChildren<SelfTargetSkill>().OnSkillActivated += () => built.Add(Time.time);
+            Engine.Step();
+            return artificer;
+        }
+
+        [Fact]
+        public void TheArtificerSpendsArmorOnTurretsWhileItHasEnough()
+        {
             var built = new List<float>();
-            artificer.GetComponentInChildren<SelfTargetSkill>().OnSkillActivated += () => built.Add(Time.time);
+            Health artificer = SpawnArtificer(5, built);
             var stats = artificer.GetComponent<AttributeController>();
-            Engine.Step();
             artificer.GetComponent<BuffController>().TryGetBuff("turretCount", out BuffBase buff);
             var count = (GenericCounterBuff)buff;
             Assert.Equal(2, count.counter);
@@ -159,6 +234,24 @@
             Assert.Empty(Exceptions);
         }
     
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        public void TheArtificerKeepsArmorTooSmallForATurretUntilMoreArrives(int armor, int turrets)
+        {
+            var built = new List<float>();
+            Health artificer = SpawnArtificer(armor, built);
+            var stats = artificer.GetComponent<AttributeController>();
+
+            Engine.RunSeconds(4);
+            Assert.Equal(turrets, built.Count);
+            Assert.Equal(1f, stats.GetAttribute("armor").Value);
+            stats.AddAttributeValue("armor", new AttributeValue(4));
+            Engine.RunSeconds(1.2f);
+            Assert.Equal(turrets + 1, built.Count);
+            Assert.Empty(Exceptions);
+        }
+
         [Fact]
         public void TheSunsLooksFollowTheDayCycleOfTheFight()
         {
@@ -186,8 +279,17 @@
             Assert.Same(phases["Meh"], body.sprite);
             Engine.RunSeconds(5);
             Assert.Same(phases["Moon"], body.sprite);
-            Engine.RunSeconds(10);
+            // Dawn looks like dusk.
+            Engine.RunSeconds(5);
+            Assert.Same(phases["Meh"], body.sprite);
+            Engine.RunSeconds(5);
             Assert.Same(phases["Sun"], body.sprite);
+            // The next day goes through the same looks.
+            foreach (string look in new[] { "Meh", "Moon", "Meh", "Sun" })
+            {
+                Engine.RunSeconds(5);
+                Assert.Same(phases[look], body.sprite);
+            }
             Assert.Empty(Exceptions);
         }
     }
